The image collector used by the list screen checks misses web images in two places. It skips a list's header and footer, and it skips the rows of grouped lists, where it reaches only the group headers. Images there cannot be checked, though "list rows included" promises they can.

CollectImages walks the logical children of each element. For a ListView it throws those children away and walks the views of the ViewCells in TemplatedItems instead. That has two gaps. A ListView's logical children are probably its header and footer views, so any image placed there is never visited. For a grouped list, which the Local Suggestions page shows under "# Food and drink" and "# Outdoors", TemplatedItems probably holds one entry per group, the group's header cell. The rows sit in each group's own list. So a row image in a grouped list is never named, and a check on it would fail even though the image is on screen.

Rather than replacing the children, I keep the logical children and append the row views. I move the row gathering into a small helper that takes the ListView. The helper starts from TemplatedItems, which are the rows of a flat list or the headers of a grouped one. When IsGroupingEnabled is set, it also adds each group's cells through GetGroup for every index below Count. I considered checking only for grouped rows and dropping the header walk. But the present replacement is the root of both gaps, and fixing the grouped case alone leaves the header gap in place.

Only ViewCells still have a view to walk, so text cells and text group headers add nothing, as before. The hidden-element check still applies to every view reached, so images under a hidden header or row stay out. Existing tests only use Assert.Contains on the names, so walking more of the tree cannot break them.

Take a grouped list with the groups "Food and drink" and "Outdoors", where each row is a ViewCell with an image. Today the walk over TemplatedItems yields the two header cells, and no row image is named. With the new lines, the headers are walked and so is each group's row list, so every row image's last URI segment is named. Take instead a flat list whose header holds an image, say "lakehouse.jpg". Today that name is missing from Images(). With the new lines it is included along with the row images.

@@ -213,12 +213,27 @@
             if (image != null && image.Source is UriImageSource)
                 names.Add(((UriImageSource)image.Source).Uri.Segments.Last());
             IEnumerable<Element> children = ((IElementController)element).LogicalChildren;
-            // A ListView's rows are not among its logical children. They come from its templated
-            // cells, and only ViewCells have a view to walk.
+            // A ListView's rows are not among its logical children, which hold its header and
+            // footer, so the rows are walked after them.
             if (element is ListView)
-                children = ((ITemplatedItemsView<Cell>)element).TemplatedItems.OfType<ViewCell>().Select(cell => cell.View);
+                children = children.Concat(Rows((ListView)element));
             foreach (var child in children.ToList())
                 CollectImages(child, names);
         }
+
+        /// <summary>
+        /// The views of a list's rows. They come from its templated cells, and only ViewCells have
+        /// a view to walk. In a grouped list the templated items are the group headers, and each
+        /// group holds its own rows.
+        /// </summary>
+        static IEnumerable<Element> Rows(ListView list)
+        {
+            var items = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
+            var cells = new List<Cell>(items);
+            if (list.IsGroupingEnabled)
+                for (var i = 0; i < items.Count; i++)
+                    cells.AddRange(items.GetGroup(i));
+            return cells.OfType<ViewCell>().Select(cell => cell.View);
+        }
     }
 }
